When an entry fails while the list is being saved, the exception that comes out says nothing about which entry caused it or how far the output had got. With many entries that is hard to trace. The failure should give the entry's position, counted from 1, the total, and the block being produced, with the underlying exception still attached. I/O errors should reach callers unchanged.

Writing happens in two passes over the same entries. In the first, each entry gets a value through teaghj and then writes itself with ysfxyr. In the second, a record is built for each entry from teaghc and teaghe, both passed through kmjfnn. Neither pass handles an exception, so whatever an entry throws leaves exactly as thrown. The loop knows the index at that moment, but the index is lost, and a stack trace shows only the method and not which element was being handled.

Take three entries where the second throws an ArgumentException from its own ysfxyr. Today the caller receives that bare ArgumentException. With the change it receives an InvalidOperationException reading "Entry 2 of 3 could not be written to the entry block.", with the ArgumentException as its inner exception. If instead teaghe fails for the third entry in the second pass, num is 2 and the message becomes "Entry 3 of 3 could not be described in the descriptor block." The different wording tells the reader which pass was running, which matters because the same entry is visited in both.

I catch around the work for a single entry rather than around a whole loop, so the index belongs clearly to the failing element. In the second pass I leave the order of calls and writes alone. Fetching both values before writing would be tidier, but kmjfnn might hand back a shared buffer or depend on when it is called, and that would have to be checked first. So the array is declared ahead of the guarded section and filled inside it, and the remaining writes of the record carry on with it as before. Every handler throws, so the array is always assigned when those writes are reached.

IOException is rethrown untouched. A full disk is not the fault of an entry, and callers that save files probably catch that type already. The price is that an I/O error raised by an entry's own source also arrives without a position, which I accept over hiding the type. For everything else the outer type does change: code that catches, say, ArgumentException from this method would now have to look at the inner exception. Attaching the position to the exception's Data dictionary would avoid that, but few people ever look there, and the message is what ends up in front of them.

The stream is still left partly written after a failure; this is about diagnosis, not rollback. A test should use an entry that throws in each pass and pin the message, the inner exception instance and the position for the first and last entry. It should also confirm that an IOException from the stream comes through as the same object, and that a list without failures yields the same bytes as today.

@@ -71,9 +71,20 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				curajw entry = (curajw)entries[i];
-				// Each entry receives a value from depynd.dcxpkp() before it writes itself.
-				entry.teaghj(depynd.dcxpkp());
-				entry.ysfxyr(stream);
+				try
+				{
+					// Each entry receives a value from depynd.dcxpkp() before it writes itself.
+					entry.teaghj(depynd.dcxpkp());
+					entry.ysfxyr(stream);
+				}
+				catch (IOException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Entry " + (i + 1) + " of " + entries.Count + " could not be written to the entry block.", ex);
+				}
 				depynd.dcxpkr(stream);
 			}
 			stream.Write(curahw.depymz, 0, curahw.depymz.Length);
@@ -90,10 +101,22 @@
 				stream.Write(curajw.depytp, 0, curajw.depytp.Length);
 				// Each record is laid out as depytp, the kmjfnn form of teaghc(), entryValueKey,
 				// the kmjfnn form of teaghe(), entryZeroKey, the kmjfnn form of 0, then depytr.
-				byte[] array = kmjfnn(((curajw)entries[num]).teaghc());
-				stream.Write(array, 0, array.Length);
-				stream.Write(entryValueKey, 0, entryValueKey.Length);
-				array = kmjfnn(((curajw)entries[num]).teaghe());
+				byte[] array;
+				try
+				{
+					array = kmjfnn(((curajw)entries[num]).teaghc());
+					stream.Write(array, 0, array.Length);
+					stream.Write(entryValueKey, 0, entryValueKey.Length);
+					array = kmjfnn(((curajw)entries[num]).teaghe());
+				}
+				catch (IOException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Entry " + (num + 1) + " of " + entries.Count + " could not be described in the descriptor block.", ex);
+				}
 				stream.Write(array, 0, array.Length);
 				stream.Write(entryZeroKey, 0, entryZeroKey.Length);
 				array = kmjfnn(0);
